An option in the supported configuration section can be given a value, but once it is there it cannot be taken out again. Someone who wants an option to go back to being unconfigured has to open the XML by hand, which is no help while the section is encrypted. We want callers to be able to drop a single option from the section, plain or protected, leaving it as protected as it was. Unsupported names should be refused just as they are when setting, and the caller should learn whether the option was present. Setting options must behave as before.

The class lets a caller assign an option but offers no way back. SetConfigurationOption takes a name and a value, so the most a caller can do is put another value in place. An attribute that is absent is a different state from an attribute with any value at all, and the class itself treats it so: in the listing of properties, doDeletes gets a branch of its own when it is missing and comes out as true. Whatever reads the section at run time probably applies its own defaults to missing attributes too, though that code would have to be checked to be sure.

Hand-editing covers this only for a plain section. Once the section is protected, its attributes are inside the ciphertext, so a user has to decrypt it first, and this class is the part that knows how to do that. Removal therefore belongs here, next to setting, and it should follow the order the comment in SetConfigurationOption describes: a protected section is decrypted before the change and encrypted again after it, while a plain one stays plain.

I considered letting SetConfigurationOption accept a null value to mean removal. That avoids a new member, but it gives a meaning to an argument that an existing caller may pass by mistake, and it leaves no natural place to report whether anything was removed. A separate RemoveConfigurationOption keeps the current call exactly as it is. The program calls SetConfigurationOption with a name and a value, and that line goes on compiling and doing the same thing.

The name check has to be the same for both operations. Today it sits inline at the top of SetConfigurationOption and throws an ArgumentException built from Resource.PokeInvalidPropertyFormat. I move that condition and that throw unchanged into a private RejectUnsupportedOption and call it first in both methods. The exception type and text stay the same, and so does the timing: a bad name is refused before the document is touched. Copying the check would work as well, but then two copies could drift apart over which names count as supported.

The case that needs care is an option that is supported but not present. In a protected section I can only find that out after UnprotectConfigurationSection has opened it, so by then the in-memory document holds the plain element. Returning early at that point would leave it open, and a later write could put plain credentials on disk. So the method notes the answer from HasAttribute, removes the attribute only if it is there, protects again whenever the section was protected, and only then returns. The returned false also lets a caller skip writing a file whose options have not changed, which matters a little because encrypting again probably yields different ciphertext.

Take a plain section where shutdownTimeout is a supported name and the element carries shutdownTimeout="300". Under the present code a caller can turn 300 into 600, but the attribute remains. With the new method, RemoveConfigurationOption("shutdownTimeout") returns true and the element no longer has the attribute; a second call returns false and changes nothing. For a misspelt "shutdowntimeout" the lookup is case-sensitive, so the call throws the same ArgumentException that setting it throws.

The doDeletes option deserves a thought of its own. Suppose a section that supports it has doDeletes="false". The listing reports false today; after removal the attribute is gone, the else branch applies, and the listing reports true. That follows from the rule already there and I do not want to alter it, but it could surprise someone who expects a removed option to vanish from the list. I say so in the comment beside that branch. The summary above the dictionary also needs a correction, since it mentions only reading and setting and names SetConfigurationOption as the sole method bound by the list.

Tests should pin down removal from a plain section, removal from a protected one with the section still protected afterwards and the other attributes intact once it is opened, and the absent option returning false in both states, again with protection preserved. One more should check that an unsupported name throws from both methods and leaves the document unchanged. Removal touches only the in-memory document, so a caller still has to call WriteXmlDocumentToDisk, as the program does after encrypting. Offering this as a command-line action is a separate step in the calling code.

@@ -17,9 +17,9 @@
     public class ConfigurationEncryptor
 	{
 		/// <summary>
-		/// Maps each supported section element name to the attribute names that may be read and set
-		/// in it; it decides both which section a file has and which names SetConfigurationOption
-		/// accepts, matched case-sensitively.
+		/// Maps each supported section element name to the attribute names that may be read, set and
+		/// removed in it; it decides both which section a file has and which names
+		/// SetConfigurationOption and RemoveConfigurationOption accept, matched case-sensitively.
 		/// </summary>
 		readonly Dictionary<string, List<string>> _supportedConfigurationOptionsBySectionName = new Dictionary<string, List<string>>
 		                                                                                        {
@@ -118,7 +118,8 @@
                 }
                 else if (name.Equals("doDeletes"))
                 {
-                    // A missing doDeletes attribute is reported as true.
+                    // A missing doDeletes attribute is reported as true, so the option stays in this
+                    // list even after RemoveConfigurationOption has taken it out of the section.
                     yield return new KeyValuePair<string, string>(name, "true");
                 }
             }
@@ -128,10 +129,7 @@
         {
             // A name outside the list for the discovered section is rejected before anything in
             // the document changes.
-            if(!_supportedConfigurationOptionsBySectionName[_sectionName].Contains(name))
-            {
-                throw new ArgumentException(string.Format(Resource.PokeInvalidPropertyFormat, name));
-            }
+            RejectUnsupportedOption(name);
 
             // A protected section is decrypted before the edit and encrypted again after it; a plain
             // section stays plain until "encrypt".
@@ -150,6 +148,42 @@
             if (wasProtected)
             {
                 ProtectConfigurationSection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the named attribute out of the section, so that the option is no longer
+        /// configured there. Returns false if the section did not have it.
+        /// </summary>
+        public bool RemoveConfigurationOption(string name)
+        {
+            RejectUnsupportedOption(name);
+
+            // Whether the attribute is present can be seen only once the section is decrypted.
+            var wasProtected = UnprotectConfigurationSection();
+
+            var element = GetSectionXmlElement();
+            var wasPresent = element.HasAttribute(name);
+            if (wasPresent)
+            {
+                element.RemoveAttribute(name);
+            }
+
+            // Encrypted again even if there was nothing to remove, so that a protected section
+            // never stays plain.
+            if (wasProtected)
+            {
+                ProtectConfigurationSection();
+            }
+
+            return wasPresent;
+        }
+
+        void RejectUnsupportedOption(string name)
+        {
+            if(!_supportedConfigurationOptionsBySectionName[_sectionName].Contains(name))
+            {
+                throw new ArgumentException(string.Format(Resource.PokeInvalidPropertyFormat, name));
             }
         }
 
